Temperature, Heartbeat, Breath and BloodPressure on the treatment record are available only as text, so any screen or report that compares, sorts or charts them has to interpret that text itself. "100" sorts before "90", and "120/80" holds two numbers in one field.

The record should offer each measurement as a number, with the upper and lower blood pressure separately. It should accept common unit suffixes and give no value when the text cannot be read. It should also say which filled-in measurements are unreadable, so staff can correct them. The stored text and existing properties must stay exactly as they are.

The four measurements on this record are plain strings behind plain get/set properties. Whatever is assigned to Temperature comes back character for character, and the same holds for Heartbeat, Breath and BloodPressure. The comment over the temperature field already admits the cost: any numeric use needs parsing, parsing can fail on empty, null or non-numeric text, and ordinal sorting puts "100" before "90".

The real weakness is that this class knows the awkward shape of its data but leaves the consequences to everyone else. Each consumer that wants a number has to decide how to treat a unit, a blank or a decimal separator. Two consumers that decide differently will show different numbers for the same visit. The class that holds the text is the sensible place for a single reading rule.

Changing the property types to decimal is the obvious alternative, and I reject it. Text such as "120/80" does not fit one number, as the blood pressure comment says. Code that assigns strings today would stop compiling, and existing rows probably contain text that no numeric column would take. The strings have to remain the source of truth, with numbers derived from them.

I also prefer methods to extra read-only properties. A model class like this is probably filled or bound by property name somewhere, and new properties could turn up as unexpected columns or fields there. Methods named GetTemperatureValue, GetHeartbeatValue and so on stay out of that. They compute on demand and add no instance fields, which matters because the class is marked Serializable and its instance fields are what gets serialized. The unit lists are static, so they do not join that data either.

The return type is Nullable<decimal>, in the long form this class already uses for PetID and the dates. A null result covers both blank and unreadable text. Returning zero would be worse, because a zero temperature or heart rate would slip into an average or a chart as if it had been measured. Throwing would force every caller displaying a list to guard each cell.

Culture needs care. A bare decimal.Parse on "38.5" follows the current culture, and on a machine where the dot is a group separator it gives 385. The shared helper therefore parses with the invariant culture and allows only a decimal point. Thousands separators are not accepted, so "38,5" gives null and is never silently read as 385. A leading minus sign is refused as well, which suits these four quantities.

Units are the next likely source of trouble, since a free text field invites them. I accept a short known set per measurement: the Celsius sign, a degree sign followed by C, or a bare C for temperature; bpm or /min for the two rates; mmHg for pressure. Only one suffix is removed, at the end and ignoring case. The two-character degree form has to come before the bare C in the list, otherwise "38.5°C" would lose only its C and the leftover degree sign would make it unreadable.

Unknown suffixes must not be ignored. Taking whatever digits come first would turn "101.3F" into 101.3 and mix Fahrenheit with Celsius. Under the strict rule that text yields null. A bare number is returned as written, because nothing in the text says which scale was meant and guessing would be wrong.

To make it concrete, take Temperature set to "38.5℃". Today the only thing the record offers is that same string, and passing it to decimal.Parse throws a FormatException. With the new method the Celsius sign is dropped, "38.5" is parsed, and the result is 38.5, while Temperature itself still returns "38.5℃". For Heartbeat, "100" and "90 /min" become 100 and 90, so they compare in the right order.

Blood pressure needs its own step. The text is split at the slash and must give exactly two parts, both of them readable. "120/80 mmHg" splits into "120" and "80 mmHg", giving 120 for the upper value and 80 for the lower. "120/" has an empty second part, so both methods return null; half a pressure is more likely a typing slip than a usable figure. "120/80/93" has three parts and is also refused, since the role of the third number is not stated.

I do not check that the upper figure exceeds the lower one, nor that any measurement falls in a plausible range. The record covers different animals, and normal ranges depend on the species, which is not something these strings carry. The methods report what was written, first number then second, and leave clinical judgement to the people reading it.

Null alone cannot tell a caller whether a measurement was skipped or mistyped. GetUnreadableMeasurements answers that by returning the property names whose text is more than white space but yields no number. With Temperature "38,5", Heartbeat empty, Breath "24" and BloodPressure "120/80", it returns only "Temperature". A record with nothing filled in returns an empty array, so a form can loop over the result without a null check. Nothing calls it on assignment, so saving behaves as before.

Some comments have to move with the behaviour. The header says values are stored with no parsing, validation or cross-field rule; storage remains untouched, but the class now does parse when asked. The note on the temperature field should point to the numeric methods while keeping its warning about sorting the raw text, which is still true. The blood pressure note gains a line saying how its two numbers are obtained.

Tests should pin down the text-to-number table: null, empty, blank, "38.5", " 38.5 ", "38.5℃", "38.5°C", "38,5", "-1" and "101.3F" for temperature, and "120/80", "120/80 mmHg", "120/" and "120/80/93" for pressure. One case should run under a culture that uses a decimal comma and still expect 38.5 from "38.5". Another should confirm that each string property returns its exact input after the numeric methods have been called, and a last one should check the names and order in the unreadable list.

@@ -2,9 +2,12 @@
  * Holds Temperature, Heartbeat, Breath and BloodPressure as text, next to examination, diagnosis
  * and advice text, status strings, names and audit fields, as [Serializable] get/set properties
  * over private fields. Every value, including the measurements, is stored exactly as assigned,
- * with no parsing, validation or cross-field rule.
+ * with no validation or cross-field rule. The four measurements can also be read as numbers
+ * through methods, which parse the stored text on demand and never change it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QUADARIO.PHM.Model
 {
@@ -12,6 +15,13 @@
     public class Medic_MedicTreatRecord
     {
 
+        /// <summary>
+        /// Unit suffixes accepted after a number. A longer suffix stands before one it ends with.
+        /// </summary>
+        private static readonly string[] TemperatureUnits = { "\u2103", "\u00B0C", "C" };
+        private static readonly string[] RateUnits = { "bpm", "/min" };
+        private static readonly string[] PressureUnits = { "mmHg" };
+
         private int _id;
         /// <summary>
         /// PetID is int? while PetName is text; the two are stored separately and nothing checks
@@ -25,16 +35,17 @@
         /// </summary>
         private string _register_no;
         /// <summary>
-        /// Measurements are strings, so "38.5" is kept as text. Any numeric use needs parsing,
-        /// which can fail on empty, null or non-numeric text, and ordinal sorting puts "100" before
-        /// "90".
+        /// Measurements are strings, so "38.5" is kept as text, and ordinal sorting puts "100"
+        /// before "90". For numeric use, call the Get...Value methods, which return null for
+        /// empty, null or non-numeric text.
         /// </summary>
         private string _temperature;
         private string _heartbeat;
         private string _breath;
         /// <summary>
         /// As text, BloodPressure can hold a value such as "120/80" with two numbers in one field,
-        /// which a single numeric type could not.
+        /// which a single numeric type could not. GetSystolicValue and GetDiastolicValue read the
+        /// two numbers separately.
         /// </summary>
         private string _bloodpressure;
         private string _rheme;
@@ -82,21 +93,70 @@
             get { return _temperature; }
             set { _temperature = value; }
         }
+        /// <summary>
+        /// Temperature as a number, or null when it is blank or unreadable. A Celsius suffix is
+        /// accepted; a number without a unit is returned as written.
+        /// </summary>
+        public Nullable<decimal> GetTemperatureValue()
+        {
+            return ReadNumber(_temperature, TemperatureUnits);
+        }
         public string Heartbeat
         {
             get { return _heartbeat; }
             set { _heartbeat = value; }
         }
+        /// <summary>
+        /// Heartbeat as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> GetHeartbeatValue()
+        {
+            return ReadNumber(_heartbeat, RateUnits);
+        }
         public string Breath
         {
             get { return _breath; }
             set { _breath = value; }
         }
+        /// <summary>
+        /// Breath as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public Nullable<decimal> GetBreathValue()
+        {
+            return ReadNumber(_breath, RateUnits);
+        }
         public string BloodPressure
         {
             get { return _bloodpressure; }
             set { _bloodpressure = value; }
         }
+        /// <summary>
+        /// First number of BloodPressure, or null unless the text holds two readable numbers.
+        /// </summary>
+        public Nullable<decimal> GetSystolicValue()
+        {
+            return ReadBloodPressure(0);
+        }
+        /// <summary>
+        /// Second number of BloodPressure, or null unless the text holds two readable numbers.
+        /// </summary>
+        public Nullable<decimal> GetDiastolicValue()
+        {
+            return ReadBloodPressure(1);
+        }
+        /// <summary>
+        /// Names of the measurements that are filled in but cannot be read as numbers. Blank
+        /// measurements are not listed; the array is empty when there is nothing to correct.
+        /// </summary>
+        public string[] GetUnreadableMeasurements()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Temperature", _temperature, GetTemperatureValue());
+            AddIfUnreadable(names, "Heartbeat", _heartbeat, GetHeartbeatValue());
+            AddIfUnreadable(names, "Breath", _breath, GetBreathValue());
+            AddIfUnreadable(names, "BloodPressure", _bloodpressure, GetSystolicValue());
+            return names.ToArray();
+        }
         public string Rheme
         {
             get { return _rheme; }
@@ -166,6 +226,54 @@
         {
             get { return _isdeleted; }
             set { _isdeleted = value; }
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, Nullable<decimal> value)
+        {
+            if (!value.HasValue && text != null && text.Trim().Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Splits text such as "120/80" and returns the part at the index, 0 or 1. Both parts must
+        /// be readable, so an incomplete pressure gives null for either index.
+        /// </summary>
+        private Nullable<decimal> ReadBloodPressure(int index)
+        {
+            string[] parts = (_bloodpressure ?? string.Empty).Split('/');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            Nullable<decimal> systolic = ReadNumber(parts[0], PressureUnits);
+            Nullable<decimal> diastolic = ReadNumber(parts[1], PressureUnits);
+            if (!systolic.HasValue || !diastolic.HasValue)
+            {
+                return null;
+            }
+            return index == 0 ? systolic : diastolic;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with "." as decimal point in every culture, after dropping at
+        /// most one of the given unit suffixes. Any other text gives null.
+        /// </summary>
+        private static Nullable<decimal> ReadNumber(string text, string[] units)
+        {
+            string number = (text ?? string.Empty).Trim();
+            foreach (string unit in units)
+            {
+                if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            decimal value;
+            bool readable = decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            return readable ? value : (Nullable<decimal>)null;
         }	
     }	
 }
